The current players window only asks the server for its list when it is loaded or when an arrow is pressed. While it stays open on one page, the list never changes. Players who have just come online do not appear, and players whose activity is long past the 60-second window stay listed. The open window should keep itself up to date at a steady, adjustable interval. It should stay on the page the user is viewing, and it should send nothing while it is closed. The interval should also be settable so that the automatic refresh can be switched off.

Right now the rows come only from setData. It clears the three parallel arrays `names`, `level` and `nations`, sends one query through HTTP.query and fills up to ten slots from the rows that come back. The arrow handlers reach setData, and so does loadContent. The menu code also calls setData, probably when the window opens. Nothing calls it while the window just sits open, and update() is an empty method. The query itself filters on `actTime > (NOW() - INTERVAL 60 SECOND)`, so "online" is meant as a rolling one-minute window. The displayed snapshot, though, is frozen at the moment of the last click. Say the window opens at 12:00:00 and the user reads page 1 for five minutes. A player who logged in at 12:01 never shows up, and a player who left at 12:00:05 is still listed at 12:05. That contradicts what the query is trying to express.

The obvious home for a fix is update(). It is already wired into the menu loop, and today it does nothing. I want it to call setData again once a set number of seconds has passed since the last load, and only while `Menu.current == Menu.MENU.players`. That is the same condition draw uses to decide whether the window is visible. This keeps a closed window from firing queries every frame. I keep the page as it is, so the refresh reloads exactly the page the user is on. The row numbering and the `LIMIT (page - 1) * 10, 10` offset stay consistent.

For timing I use DateTime.UtcNow. `System` is already imported, and update() takes no game time parameter. UtcNow also avoids surprises when local time jumps. Two new statics hold the state: `refreshSeconds`, a public int defaulting to 10 that callers or settings can change, and `lastRefresh`, the moment setData last ran. With a value of 0 or below, update returns early, which turns auto-refresh off and leaves the list as static as it is today. Ten seconds is a reasonable default against a 60-second activity window. A departed player drops off within about 70 seconds at worst, instead of never.

Where the timestamp is set matters. I stamp `lastRefresh` inside setData, right after the slots are cleared and before the query runs. Then every path that loads data resets the clock: arrow clicks, loadContent and the menu's own call. A click at 12:00:08 therefore pushes the next automatic refresh to 12:00:18 instead of firing two seconds later. Stamping before the query, rather than after the loop, also means that if HTTP.query throws, the next update does not retry on every frame. It waits a full interval.

Example with the default of 10. setData runs at 12:00:00. An update at 12:00:09 computes 9 seconds, which is below 10, so nothing is sent. An update at 12:00:10 computes 10, which meets `>= refreshSeconds`, so setData runs with the same page and the clock restarts. Under the present lines, both of those updates do nothing and the arrays keep whatever they held at 12:00:00. If `lastRefresh` was never set, it is DateTime.MinValue, the difference is huge, and the first update loads data at once. That is a sensible fallback if the window is ever opened without a prior setData.

One edge case I deliberately leave alone: a refresh can find that the current page is now past the last player. For example, page 2 was showing one player who then went offline. The page then shows only dashes, which is already how scrollRight behaves on an empty page. Stepping the page back automatically would move the user without being asked. The query is synchronous, so a slow server stalls the frame during a refresh. Arrow clicks already have that cost, and an interval of seconds keeps it rare.

Existing behaviour that callers rely on stays intact. scrollLeft still refuses to go below page 1. scrollRight still advances without a bound and reloads. The arrays are filled the same way, so the existing expectations about `names` and `page` after the arrow actions still hold. The file header describes the arrows as the way setData gets called again, so I extend that comment to mention the timed refresh.

A test should set `refreshSeconds` and `lastRefresh` directly, with `Menu.current` set to the players menu. It should check that update leaves the arrays alone before the interval and reloads after it. It should also check that nothing is queried when the menu is closed or `refreshSeconds` is 0, and that `page` is unchanged by a refresh.

@@ -3,6 +3,8 @@
  * read from the server through an SQL query sent by HTTP.query. loadContent loads the background,
  * adds two arrow buttons and a close button to buttonList, then fills the first page with setData.
  * The arrows change the page and call setData again, which refills three shared static arrays.
+ * While the window is open, update also calls setData every refreshSeconds seconds so the list
+ * follows players coming and going without a click.
  * draw renders the window only while Menu.current is the players menu.
  */
 using System;
@@ -49,6 +51,17 @@
         public static int page = 1;
 
         /// <summary>
+        /// Seconds between automatic reloads of the current page while the window is open; zero
+        /// or less turns the automatic reload off.
+        /// </summary>
+        public static int refreshSeconds = 10;
+
+        /// <summary>
+        /// When setData last ran; the next automatic reload is counted from here.
+        /// </summary>
+        public static DateTime lastRefresh = DateTime.MinValue;
+
+        /// <summary>
         /// Loads what the window draws.
         /// </summary>
         public static void loadContent() 
@@ -66,7 +79,18 @@
         /// <summary>
         /// Updates the window and its handlers.
         /// </summary>
-        public static void update() { }
+        public static void update()
+        {
+            // Only an open window reloads; a closed one sends no queries.
+            if (Menu.current != Menu.MENU.players) return;
+            if (refreshSeconds <= 0) return;
+
+            // Reloads the same page, so the row numbers and the query offset stay as they are.
+            if ((DateTime.UtcNow - lastRefresh).TotalSeconds >= refreshSeconds)
+            {
+                setData();
+            }
+        }
 
         /// <summary>
         /// Draws the window.
@@ -172,6 +196,10 @@
                 level[i] = "";
             }
 
+            // Stamped before the query so a failing query waits a full interval before the
+            // next automatic attempt, and so every manual reload restarts the interval.
+            lastRefresh = DateTime.UtcNow;
+
             // The offset skips earlier pages: page 2 gives "LIMIT 10, 10", which returns rows 11
             // to 20 in name order.
             Result result = HTTP.query("SELECT usrName, usrNation, shpExperience FROM Ships JOIN Users USING (usrID) JOIN Activity USING (usrID) WHERE (actTime > (NOW() - INTERVAL 60 SECOND)) ORDER BY usrName ASC LIMIT " + (page - 1) * 10 + ", 10");
